When this entity finds an object of the wrong type behind one of its typed fields, or gets one back when an instance is requested, the caller sees only the runtime's bare InvalidCastException. That message says nothing about which entity or field was read, whether an apartment was used, or which isNew flag or primary key was asked for, so a mapping fault is slow to trace. The failure should state those facts along with the actual and expected types. It must remain an InvalidCastException, keep the runtime's own detail, and leave successful calls and null results as they are.

There are four places where this class narrows a general object to a specific type. The CdaResinfoRegimeDocvisitID getter casts the entry from Fields to GuidField, the CdaSectionResinfoDocvisit getter casts the stored Value to CDA_SECTION_RESINFO_DOCVISIT, and both GetInstance overloads cast whatever BaseObject or the apartment hands back. All four are plain casts, so when the type is wrong the runtime raises InvalidCastException, and its text can at best name the two types involved.

That text is too thin for the faults that lead here. A cast on Value fails when the field holds something other than a section, and a cast in GetInstance fails when _Entity resolves to a different class. Both are probably mapping or registration faults, and whoever fixes them needs the entity, the field and the arguments. Both GetInstance overloads also pick between two sources inside one long conditional expression, so even a stack trace with a line number does not tell which source returned the wrong object.

I put the casts into two small private helpers. CastFieldItem serves the two getters and takes the item, a short word for what it is, and the field constant. CastInstance serves the two factories and takes the returned object, the apartment, and the name and value of the argument that was passed. One helper for everything would need its description built before each cast, which means formatting strings on every successful read. With two helpers the message is composed only after a cast has failed.

Inside each helper I try the cast and catch InvalidCastException, rather than testing the type first. This lets me pass the runtime's exception along as the inner exception. That matters when two loaded assemblies both define a type with the same full name: my message would then show two identical names, while the inner exception can still carry whatever the runtime adds to tell them apart. The cast itself also stays the one deciding step, so what is accepted does not shift.

The try block has to cover the cast and nothing else. If I wrapped a whole getter, an InvalidCastException raised inside the Fields indexer or inside Value would be reported as a wrong type in this field, which would be misleading. The same goes for apartment.GetInstance, which may run a good deal of code of its own. Because the helpers receive the object as an argument, all of that runs before the try block is entered, and its exceptions travel up untouched.

Take a section field whose Value is a boxed Guid, perhaps a key that was never resolved to an object. Under the present lines the getter throws an InvalidCastException that mentions neither the field nor _Entity. Under the new lines the message starts with "Value of field", gives the name held in pCdaSectionResinfoDocvisit and the entity name, and then says the type is System.Guid and which type is expected. If Value is null, the getter returns null both before and after, since casting null to a reference type succeeds.

For the factories, consider GetInstance(true) with no apartment when the framework returns an object of another class. Today that is again the bare cast failure. Afterwards the message begins with BaseObject.GetInstance, shows the entity and "isNew = True", and names the returned and expected types. With an apartment the prefix is Apartment instead, and the other overload shows "primaryKey = " followed by the key. A null key is printed as the word null, so that the message does not have a blank there.

I keep InvalidCastException as the thrown type. A dedicated exception would read well, but any caller that catches InvalidCastException today would stop catching it. The section form creates its items through GetInstance with the cloned document's apartment, and it gets the same object from the same call as before. What a caller can notice is limited to failures: a different message text and an inner exception that is now set.

One detail in the conditional expression needs care. Today each branch is cast to this class, which gives both branches a common type. Once those casts go, the branches have the return types of two different methods, which are probably both BaseObject, though I would rather not depend on it. Casting the first branch to object settles the type of the whole expression. The header comment says the GetInstance overloads follow the common pattern, so it needs a sentence about the more detailed cast failures.

A test should pin down the failing and the null cases. For a section field holding a Guid, it should check the exception type, the field and entity names in the message, and a non-null inner exception. For each GetInstance overload it should check the source prefix and the argument, with and without an apartment. Forcing a wrong type from the factories needs a deliberately mismatched registration, and how to set that up in the framework still has to be checked.

@@ -2,7 +2,9 @@
  * Declares a small entity holding only a GuidField identifier and a reference to a
  * CDA_SECTION_RESINFO_DOCVISIT section, both stored in the inherited Fields collection under the
  * constants declared here. Its constructors, KernelGetObject factories and GetInstance overloads
- * follow the same pattern as the other entities in this namespace.
+ * follow the same pattern as the other entities in this namespace. The typed getters and the
+ * GetInstance overloads cast through the helpers in the "Cast checks" region, so that a wrong
+ * type is reported together with the entity and the field or argument concerned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,15 +69,55 @@
 		#region Fields
 		public GuidField CdaResinfoRegimeDocvisitID
 		{
-			get { return (GuidField)Fields[aCdaResinfoRegimeDocvisitID]; }
+			get { return CastFieldItem<GuidField>(Fields[aCdaResinfoRegimeDocvisitID], "Field", aCdaResinfoRegimeDocvisitID); }
 		}
 
 		public CDA_SECTION_RESINFO_DOCVISIT CdaSectionResinfoDocvisit
 		{
 			// Casts the field's stored value; the setter stores the assigned section, or null,
 			// through the same field.
-			get { return (CDA_SECTION_RESINFO_DOCVISIT)Fields[pCdaSectionResinfoDocvisit].Value; }
+			get { return CastFieldItem<CDA_SECTION_RESINFO_DOCVISIT>(Fields[pCdaSectionResinfoDocvisit].Value, "Value of field", pCdaSectionResinfoDocvisit); }
 			set { Fields[pCdaSectionResinfoDocvisit].Value = value; }
+		}
+		#endregion
+
+		#region Cast checks
+		/// <summary>
+		/// Casts a field, or the value of a field, to T; null passes through. A wrong type raises
+		/// an InvalidCastException that names the field and this entity and keeps the runtime's
+		/// exception as the inner one.
+		/// </summary>
+		private static T CastFieldItem<T>(object item, string itemKind, string fieldName)
+		{
+			try
+			{
+				return (T)item;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} '{1}' of {2} has type {3}, expected {4}.",
+					itemKind, fieldName, _Entity, item.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Casts an object obtained for _Entity to this type; null passes through. A wrong type
+		/// raises an InvalidCastException that names the source and the argument of the request.
+		/// </summary>
+		private static CDA_RESINFO_REGIME_DOCVISIT CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			try
+			{
+				return (CDA_RESINFO_REGIME_DOCVISIT)instance;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}.GetInstance({1}, {2} = {3}) returned {4}, expected {5}.",
+					apartment == null ? "BaseObject" : "Apartment", _Entity, argumentName, argument ?? "null",
+					instance.GetType().FullName, typeof(CDA_RESINFO_REGIME_DOCVISIT).FullName), ex);
+			}
 		}
 		#endregion
 
@@ -84,12 +126,14 @@
 		{
 			// Uses the apartment when one is passed, otherwise BaseObject, then casts the result
 			// to this type.
-			return apartment == null ? (CDA_RESINFO_REGIME_DOCVISIT)BaseObject.GetInstance(_Entity, isNew) : (CDA_RESINFO_REGIME_DOCVISIT)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		public static CDA_RESINFO_REGIME_DOCVISIT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_RESINFO_REGIME_DOCVISIT)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_RESINFO_REGIME_DOCVISIT)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
 		}
 		#endregion
 
